Asking the Cryptotoken provider for its priority applet always fails with NotImplementedException, whether the caller passes a reader session or a set of applets already collected. Callers therefore cannot use this provider for priority selection even when a suitable card is present. Both requests should give the Cryptotoken applet when there is one and null when there is none. Secure logon and provider-list selection stay unsupported.

GetPriorityApplet and SelectPriorityApplet both consist of a single throw of NotImplementedException, so the answer never depends on the reader or on the applets passed in. The comment in the first one admits that callers cannot use this provider for priority selection. Yet the class already has what it needs: according to its header, GetSCardApplets returns a card-bound applet when the module reports a GOST-model slot for the reader's name, and an empty array otherwise. The missing part is only the choice.

I put that choice in SelectPriorityApplet and let GetPriorityApplet pass it the result of GetSCardApplets. The alternative is to take element zero in GetPriorityApplet directly, but then the two members could drift apart, and the slot check would still have to come from GetSCardApplets. Taking the first element is also wrong for SelectPriorityApplet, because its array comes from the caller and may probably hold applets from other providers. Testing each element for CAppCryptotoken keeps this provider from claiming an applet that is not its own.

For a reader without a matching slot, GetSCardApplets gives an empty array. Today GetPriorityApplet throws before even looking; with the new code the loop finds nothing and the result is null. For an array holding some other applet followed by a CAppCryptotoken, SelectPriorityApplet throws today and will return the second element, the same instance that was passed in. If two Cryptotoken applets are present, the first one wins, so the caller's order decides.

The strProviderName argument needs a decision. This provider knows only one kind of applet, so the name has nothing to choose between, and I leave it out of the selection and say so in the comments. Rejecting unknown names would need a list of names that the applet serves, and guessing one here could refuse a valid request. Null for "nothing suitable" seems the natural counterpart of the empty array, but whether the reader framework checks for null after these calls still has to be checked, as does any caller that relies on catching NotImplementedException. A null applets array is not given a meaning: it fails in the loop instead of with the present exception.

The members that return IProvider arrays keep throwing, since nothing here says how providers should be ranked, and secure logon stays unsupported because it probably has requirements of its own. The header comment says that all the priority members throw, which becomes false, so it has to name what works and what does not. Tests should pin down null for an empty array and for an array of foreign applets, the same instance back for a mixed array, the first of two Cryptotoken applets, and an unchanged result when the provider name differs. With a stubbed GetSCardApplets, which is virtual, GetPriorityApplet can be tested for both outcomes without a card.

@@ -2,7 +2,9 @@
  * Supplies the Cryptotoken applet to the reader framework. SupportedApplets gives a
  * description-only applet with no card attached. GetSCardApplets returns a card-bound applet only
  * when the PKCS#11 module reports a GOST-model slot for the reader's name, and an empty array
- * otherwise. The priority and provider-selection members throw NotImplementedException.
+ * otherwise. GetPriorityApplet and SelectPriorityApplet choose the Cryptotoken applet and give
+ * null when there is none. The provider-selection members and GetSecureLogonPriorityApplet throw
+ * NotImplementedException.
  */
 using System;
 using Aladdin.CAPI.SCard.ApduServices;
@@ -77,10 +79,16 @@
             return applets;
         }
 
+        /// <summary>
+        /// Returns the Cryptotoken applet of the card in the reader, or null when it has none.
+        /// </summary>
+        /// <param name="readerSession">Session of the reader to look at</param>
+        /// <param name="strProviderName">Does not affect the choice, see SelectPriorityApplet</param>
         public virtual IApplet GetPriorityApplet(IReaderSession readerSession, string strProviderName)
         {
-            // Every call throws, so callers cannot use this provider for priority selection.
-            throw new System.NotImplementedException();
+            // An empty array from GetSCardApplets ends up as null here.
+            IApplet[] applets = this.GetSCardApplets(readerSession);
+            return this.SelectPriorityApplet(applets, strProviderName);
         }
 
         public virtual IProvider[] GetAvailableProvidersWithPriorityByApplet(IReaderSession readerSession, Guid appletId)
@@ -88,9 +96,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the first Cryptotoken applet of the array, or null when it holds none.
+        /// </summary>
+        /// <param name="applets">Applets to choose from, possibly of other providers</param>
+        /// <param name="strProviderName">Does not affect the choice: only one kind of applet is supported</param>
         public virtual IApplet SelectPriorityApplet(IApplet[] applets, string strProviderName)
         {
-            throw new System.NotImplementedException();
+            foreach (IApplet applet in applets)
+            {
+                // Applets of other providers are not ours to offer.
+                if (applet is CAppCryptotoken)
+                {
+                    return applet;
+                }
+            }
+            return null;
         }
 
         public virtual IProvider[] SelectProvidersWithPriorityByApplet(IApplet[] applets, Guid appletId)
